When a dialog's styling library, style set and enabled flag are applied together, SetApplicationStylingProperties updates the children but never calls the change methods, so derived dialogs that override them miss the change. It also keeps a null name as null, although the properties store null as empty, so a later assignment of an empty name counts as a change. Construction from a component role does call those methods, but with only some settings in place. Every route should report each setting that really changed, with all the given values already in place and null names read as empty. Applying them together should still update the children only once.

The dialog has three settings and two ways to change them. The property setters compare, store, and call a protected change method, whose base version pushes the settings to the children. SetApplicationStylingProperties assigns the three fields directly and pushes once. The comment there says outright that the callbacks do not run and that nulls are stored as given. Avoiding three pushes is a sensible aim, but skipping the notification is a side effect that costs derived dialogs something.

The change methods are protected and virtual, so they are the place where a derived dialog reacts to a new setting. UltraStatusPrintDialog and CustomRowFiltersDialog both override all three. Whatever they do there, probably forwarding the values to something the push to child controls does not reach, happens when a property is set and does not happen when the same values arrive through the combined method. The result then depends on the route the caller took, which is the real defect.

The null handling is a second split between the same two routes. Take a dialog with default settings and call the combined method with "LibA", null and true. Today styleSetName becomes null, the StyleSetName getter returns null, and no change method runs. If someone then assigns an empty string to StyleSetName, the setter compares empty with null, finds a difference, and reports a change that means nothing.

With the new code that call turns the null into an empty string before comparing. The library name differs from its empty default, so OnStyleLibraryNameChanged runs once with "LibA". The style set name and the flag match what is stored, so their methods stay quiet. Assigning an empty string to StyleSetName afterwards does nothing, which agrees with its declared default value of an empty string.

The constructor taking a ComponentRole has a related weakness. It goes through the setters one by one, so with a role of "LibA", "Dark" and disabled, the first change method runs while StyleSetName is still empty and UseAppStyling is still true. An override that reads the properties instead of its argument sees a mixture that the role never described. Handing the three values to the combined method means they are all stored before any method runs. The order of the calls stays library, style set, flag.

The simplest fix would be for the combined method to assign the three properties. I reject that because it brings back exactly what the existing comment avoids: up to three pushes, the early ones carrying half-applied settings. It would also push nothing when no value differs, whereas today the combined method always pushes, and a caller may rely on that to refresh children created since the last time. I keep the unconditional push.

So the combined method works out which settings differ, stores all three, pushes once, and only then calls the change methods. While it calls them, a private flag records that the children already hold the current settings, and SynchronizeAppStyling returns early when that flag is set. An override that calls its base method, as most should, therefore costs no further push. Outside that window the flag is false and the setters behave as they do now.

I considered the opposite order, running the change methods first and pushing at the end. The trouble is an override that calls the base method and then adjusts one particular child. Through a setter that adjustment survives, because the push happens inside the base call. With a push at the end it would be overwritten. Pushing first keeps the adjustment in both cases, and the methods still see the final values.

The flag must not hide a genuine change made during the notifications. An override of OnStyleSetNameChanged could decide to turn UseAppStyling off. That goes through the setter, which stores the new value, and if the flag stayed set the push would be swallowed and the children would keep the old value. Each setter therefore clears the flag once it has stored a different value. The remaining base calls may then push again, which is redundant but correct.

Children added during the notifications are the same kind of case. If an override builds controls and then calls its base method, the earlier push missed them. Overriding OnControlAdded to clear the flag covers controls added directly to the dialog. A control added deep inside an existing panel does not raise that method on the form, so in that narrow case an override would still have to pass the settings along itself. I do not think subscribing to every descendant is worth it for this.

An override may also throw. The calls sit inside a try with a finally that clears the flag, so a failure cannot leave the dialog ignoring later setting changes. The combined method clears the flag before its own push as well, which makes a nested call from inside an override push properly. Such a nested call ends quickly if it passes the values already stored, because nothing differs and no method is called.

For existing callers, signatures and accessibility stay as they are. What they can notice is that overrides now run on the combined route, that a null name reads back as empty, and that children are handed an empty name where they used to be handed null. One small difference in the constructor is that a role matching the defaults now causes one push where there was none. The form probably has no children at that point, so I expect no effect. A null role still leaves everything alone.

The comments need to follow. The one in the combined method becomes false and is replaced, and the method's documentation should state the null rule, the single push and the notifications. The three change methods gain a short remark that all settings are in place when several are applied together, since that is what an override author needs to know. The rule that null means empty moves into one small helper, so the setters and the combined method cannot drift apart again.

A test can use a small derived dialog that records the change method calls along with the three property values at each call. It should pin down that the combined method reports only the settings that differ, in order, with final values visible every time; that repeating the call reports nothing; that null reads back as empty; and that construction from a role shows complete settings from the first call. Two further cases deserve a check: an override that changes another setting still reaches the children, and an override that throws does not stop a later property assignment from reaching them.

@@ -24,6 +24,12 @@
 		private bool useAppStyling = true;
 
 		/// <summary>
+		/// True only while SetApplicationStylingProperties reports its changes and the children
+		/// already hold the current settings, so that the change callbacks do not push them again.
+		/// </summary>
+		private bool childrenSynchronized;
+
+		/// <summary>
 		/// Creates a new instance of the AppStyledDialogBase class.
 		/// </summary>
 		protected AppStyledDialogBase()
@@ -37,9 +43,9 @@
 			// A null role leaves the defaults: empty library and style set names, styling enabled.
 			if (role != null)
 			{
-				this.StyleLibraryName = role.StyleLibraryName;
-				this.StyleSetName = role.StyleSetName;
-				this.UseAppStyling = role.Enabled;
+				// Applied together, so that a change callback never sees only some of the
+				// role's settings.
+				this.SetApplicationStylingProperties(role.StyleLibraryName, role.StyleSetName, role.Enabled);
 			}
 		}
 
@@ -61,6 +67,19 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Called when a control has been added to the dialog.
+		/// </summary>
+		/// <param name="e">The event arguments that identify the added control.</param>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// The new control has not received the settings, so the next request to push them
+			// must not be skipped.
+			this.childrenSynchronized = false;
+
+			base.OnControlAdded(e);
+		}
+
 		#region StyleLibraryName
 		/// <summary>
 		/// Specifies the <see cref="Infragistics.Win.AppStyling.StyleSetBase"/>'s <see cref="Infragistics.Win.AppStyling.StyleManager.Library"/> Name applied to the control and its children that is using AppStyling.
@@ -73,15 +92,16 @@
 			get { return this.styleLibraryName; }
 			set
 			{
-				// Null is stored as empty so comparisons and the default value match.
-				if (value == null)
-					value = string.Empty;
+				value = NormalizeName(value);
 
 				// Change callbacks, and the resynchronisation of children, fire only when the
 				// value differs.
 				if (value != this.styleLibraryName)
 				{
 					this.styleLibraryName = value;
+
+					// The children hold the previous value, even if they were just synchronised.
+					this.childrenSynchronized = false;
 					this.OnStyleLibraryNameChanged(this.styleLibraryName);
 				}
 			}
@@ -100,12 +120,12 @@
 			get { return this.styleSetName; }
 			set
 			{
-				if (value == null)
-					value = string.Empty;
+				value = NormalizeName(value);
 
 				if (value != this.styleSetName)
 				{
 					this.styleSetName = value;
+					this.childrenSynchronized = false;
 					this.OnStyleSetNameChanged(this.styleSetName);
 				}
 			}
@@ -127,6 +147,7 @@
 				if (value != this.useAppStyling)
 				{
 					this.useAppStyling = value;
+					this.childrenSynchronized = false;
 					this.OnUseAppStylingChanged(this.useAppStyling);
 				}
 			}
@@ -153,20 +174,59 @@
 		/// <param name="styleLibraryName">The <see cref="StyleLibraryName"/>.</param>
 		/// <param name="styleSetName">The <see cref="StyleSetName"/>.</param>
 		/// <param name="useAppStyling">The <see cref="UseAppStyling"/> value.</param>
+		/// <remarks>
+		/// A null library or style set name is treated as an empty one. The children are always
+		/// synchronized, and only once. After that the change method of each setting whose value
+		/// differs is called, with all three settings already in place.
+		/// </remarks>
 		public void SetApplicationStylingProperties(string styleLibraryName, string styleSetName, bool useAppStyling)
 		{
-			// Sets the fields directly, so the three change callbacks do not run and the children
-			// are synchronised once instead of three times; nulls are stored as given.
+			styleLibraryName = NormalizeName(styleLibraryName);
+			styleSetName = NormalizeName(styleSetName);
+
+			bool styleLibraryNameChanged = styleLibraryName != this.styleLibraryName;
+			bool styleSetNameChanged = styleSetName != this.styleSetName;
+			bool useAppStylingChanged = useAppStyling != this.useAppStyling;
+
+			// Sets the fields directly, so that all three values are in place before the first
+			// change callback runs.
 			this.styleLibraryName = styleLibraryName;
 			this.styleSetName = styleSetName;
 			this.useAppStyling = useAppStyling;
 
-			this.SynchronizeAppStyling();
+			// Synchronise before the callbacks, so that anything an override adjusts on a child
+			// is not overwritten afterwards.
+			this.childrenSynchronized = false;
+			this.SynchronizeAppStyling();
+
+			// The base callbacks ask for another synchronisation; the flag makes them skip it
+			// for as long as the children are up to date.
+			this.childrenSynchronized = true;
+
+			try
+			{
+				if (styleLibraryNameChanged)
+					this.OnStyleLibraryNameChanged(this.styleLibraryName);
+
+				if (styleSetNameChanged)
+					this.OnStyleSetNameChanged(this.styleSetName);
+
+				if (useAppStylingChanged)
+					this.OnUseAppStylingChanged(this.useAppStyling);
+			}
+			finally
+			{
+				this.childrenSynchronized = false;
+			}
 		}
 
 		/// <summary>
 		/// Called when the <see cref="StyleLibraryName"/> property value has changed.
 		/// </summary>
+		/// <param name="styleLibraryName">The new value; an empty string when no name is set.</param>
+		/// <remarks>
+		/// When several settings are applied together, all of them are in place before this is called.
+		/// </remarks>
 		protected virtual void OnStyleLibraryNameChanged(string styleLibraryName)
 		{
 			this.SynchronizeAppStyling();
@@ -175,6 +235,10 @@
 		/// <summary>
 		/// Called when the <see cref="StyleSetName"/> property value has changed.
 		/// </summary>
+		/// <param name="styleSetName">The new value; an empty string when no name is set.</param>
+		/// <remarks>
+		/// When several settings are applied together, all of them are in place before this is called.
+		/// </remarks>
 		protected virtual void OnStyleSetNameChanged(string styleSetName)
 		{
 			this.SynchronizeAppStyling();
@@ -183,18 +247,35 @@
 		/// <summary>
 		/// Called when the <see cref="UseAppStyling"/> property value has changed.
 		/// </summary>
+		/// <param name="useAppStyling">The new value.</param>
+		/// <remarks>
+		/// When several settings are applied together, all of them are in place before this is called.
+		/// </remarks>
 		protected virtual void OnUseAppStylingChanged(bool useAppStyling)
 		{
 			this.SynchronizeAppStyling();
 		}
 
 		/// <summary>
-		/// Pushes the dialog's current settings down to all child controls.
+		/// Pushes the dialog's current settings down to all child controls, unless they are known
+		/// to hold them already.
 		/// </summary>
 		private void SynchronizeAppStyling()
 		{
+			if (this.childrenSynchronized)
+				return;
+
 			// If Style is applied, synchronize.
 			StyleUtilities.SynchronizeComponentRoleSettingsOnChildren(this, this.UseAppStyling, this.styleSetName, true, this.StyleLibraryName);
 		}
+
+		/// <summary>
+		/// Returns the form in which a library or style set name is stored. Null is stored as
+		/// empty so comparisons and the default value match.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name == null ? string.Empty : name;
+		}
 	}
 }
